Two menu buttons fail silently. If the rewarded ad is not ready when Watch Ad is pressed, the click only logs that it happened. If the ad fails to show, the log gives nothing but the raw result name. If Play is pressed with a locked car 2, or with a stored car selection that is neither car, nothing happens and nothing explains why. These cases should leave a clear warning or error in the log so they can be diagnosed.

The WatchAdButton case logs "WatchAdButton clicked" and then does real work only when Advertisement.isReady() is true. There is no else branch. When no ad is loaded yet, which is common right after startup or with no connection, nothing in the log separates "no ad available" from "ad shown". The result callback is also weak. It turns the result into a string and compares it with "Finished" and "Skipped". A Failed result falls through, and the only trace is the bare Debug.Log of the name, with no sign that a reward was expected and not given.

For the callback I want to switch on the UnityEngine.Advertisements.ShowResult value instead of comparing its ToString text. The file already reaches into UnityEngine.Advertisements with fully qualified names, so this adds no new dependency. A switch lets a typo in a string fail to compile instead of quietly matching nothing. It also gives Failed its own branch, where I log an error saying that no boost was awarded. The unconditional Debug.Log of the result stays first, so the existing log line is kept, and Finished and Skipped still call the same handlers. The comment that describes matching by ToString becomes false and has to go. For the not-ready case I add an else that logs a warning. No ad is shown and no boost changes, exactly as today.

The PlayButton case has the same kind of gap. With CarSelect at 1 and Car2Unlock at 0 the click plays the sound and stops. The comment even says so. A CarSelect value other than 0 or 1 is also ignored. That could come from older saved data or a bad write, and the player is then stuck on the menu with no explanation. I read CarSelect once into a local so the checks and the message agree. Then I split the remaining cases in two. A locked car 2 gets a warning that names Car2Unlock. Any other value gets a warning that prints the value and says 0 or 1 was expected. I do not want to fall back to car 1 for unknown values. That would change behaviour and rewrite what the player chose. This task is about reporting the failure, not repairing the saved data.

Some examples. With CarSelect 1 and Car2Unlock 0, today nothing happens. Afterwards loading stays inactive, no scene loads, and the log gains "PlayButton: car 2 is locked (Car2Unlock is 0)…". With CarSelect 2, today nothing happens either. Afterwards the log reads "PlayButton: unknown CarSelect value 2, expected 0 or 1". With an ad result of Failed, today the log shows just "Failed". Afterwards it also gets an error, and Boost.boostValue still does not change.

The loading object is still switched on only on the two paths that load "Levels", so the existing check that PlayButton's loading is inactive before any click still holds. A test should cover the locked-car-2 and unknown-value paths. It should assert that loading stays inactive and that the warning is logged, for example with LogAssert.Expect.

@@ -61,10 +61,29 @@
                 {
 					UnityEngine.Advertisements.ShowOptions options = new UnityEngine.Advertisements.ShowOptions();
             		options.pause = true;
-            		// The result is matched by its ToString text, so only Finished and Skipped
-            		// reach the handlers. Any other result is only logged.
-            		options.resultCallback = result => { Debug.Log(result.ToString()); if (result.ToString() == "Finished") { OnAdvertisementFinished(); } if (result.ToString() == "Skipped") { OnAdvertisementSkipped(); }};
-            		UnityEngine.Advertisements.Advertisement.Show("rewardedVideoZone", options);
+					// Finished and Skipped reach their handlers. A failed ad awards nothing and is
+					// reported as an error.
+					options.resultCallback = result =>
+					{
+						Debug.Log(result.ToString());
+						switch (result)
+						{
+							case UnityEngine.Advertisements.ShowResult.Finished:
+								OnAdvertisementFinished();
+								break;
+							case UnityEngine.Advertisements.ShowResult.Skipped:
+								OnAdvertisementSkipped();
+								break;
+							case UnityEngine.Advertisements.ShowResult.Failed:
+								Debug.LogError("WatchAdButton: rewarded ad failed to show, no boost awarded");
+								break;
+						}
+					};
+					UnityEngine.Advertisements.Advertisement.Show("rewardedVideoZone", options);
+				}
+				else
+				{
+					Debug.LogWarning("WatchAdButton: rewarded ad is not ready, nothing shown");
 				}
 				break;
 				
@@ -72,17 +91,29 @@
 				Debug.Log("Play");
 				
 				// Car 1 can always start play. Car 2 can start only when Car2Unlock is not 0;
-				// otherwise the click does nothing but play the sound.
-				if (PlayerPrefs.GetInt("CarSelect") == 0)
+				// otherwise the click only plays the sound and logs why play did not start.
+				int carSelect = PlayerPrefs.GetInt("CarSelect");
+				
+				if (carSelect == 0)
 				{
 					loading.active = true;
 					Application.LoadLevel("Levels");
 				}
 				
-				else if (PlayerPrefs.GetInt("CarSelect") == 1 && PlayerPrefs.GetInt("Car2Unlock") != 0)
+				else if (carSelect == 1 && PlayerPrefs.GetInt("Car2Unlock") != 0)
 				{
 					loading.active = true;
 					Application.LoadLevel("Levels");
+				}
+				
+				else if (carSelect == 1)
+				{
+					Debug.LogWarning("PlayButton: car 2 is locked (Car2Unlock is 0), choose car 1 or unlock car 2 first");
+				}
+				
+				else
+				{
+					Debug.LogWarning("PlayButton: unknown CarSelect value " + carSelect + ", expected 0 or 1");
 				}
 				break;
 
